When no App Paths key for the Visma program can be opened, the registry reader leaves every property at its default and gives no clear signal. A caller that passes the unknown variant also cannot tell whether the administration program or the association program was picked up, or which ini file belongs to it. Callers should be able to ask whether an installation was found, which one it was, which registry key and ini file it came from, and read other settings from that ini file. Existing properties and behaviour must stay as they are.

LoadInfo builds a small dictionary of candidate registry keys, each paired with its ini file name. The unknown variant gets both keys, admin first. AdminForening gets only the association key. Any other variant gets only the admin key. It then opens each key in order under LocalMachine. The first key that opens fills AdkDll, CommonApp, CommonFiles, Path and the rest. It builds the ini path from CommonApp and the paired ini name, reads LastCompany when that file exists, sets ApiLoggingActive, and returns. If no key opens, the loop simply ends.

That last case is the gap. When nothing is installed the method returns quietly, and the object looks almost like one built from a key that exists but lacks values. The difference is only that the string properties are null rather than empty, because Convert.ToString of a missing registry value gives an empty string. A caller would have to know that detail to tell "not installed" from "installed with odd registry contents". Some code in the program already guards with a null-conditional on DefaultCompanyPath, which shows this ambiguity is real.

The unknown variant is used by at least two callers, one for the default company folder and one for the common files folder. For them a second piece of information is lost: whether the values came from the SpcsAdm.exe key or the SpcsFor.exe key. The loop knows this, because it holds the key string at the moment it succeeds, but it throws it away. The full ini file path is also built in a local variable and discarded. Its existence is tested and then forgotten as well, so a caller cannot tell whether LastCompany is empty because the ini had no Company path or because there was no ini at all.

So I want LoadInfo to record what it found. I will add IsInstalled, IsForening, RegistryKeyPath, IniFilePath and IniFileExists. These are plain results of the lookup, not settings, so they get private setters. Nobody outside should assign them, and adding them breaks nothing that reads the existing public get/set properties.

I considered exposing the variant itself as an AdminVariant value instead of IsForening. That would mean picking the enum member that stands for the plain administration program. The only members this code names are Unknown and AdminForening, and I would rather not guess at the others. IsForening can be derived exactly: it is true when the key that opened equals ForeningRegKey. Together with RegistryKeyPath, that tells the caller everything the loop knew.

LoadInfo is public and may be called again on the same object. If I only set the new properties inside the success branch, a second call after the program is uninstalled would still report IsInstalled true. So the method now starts by resetting the five new properties: false for the booleans and string.Empty for the two strings. I leave the older properties alone on purpose. Clearing them on a failed repeat call would change what they return today, and nothing asks for that.

Inside the success branch, the first thing done is to set IsInstalled to true, set IsForening from the key comparison, and store the key in RegistryKeyPath. The comment above the null check says that when no key opens every property keeps its default. That stays true for the old properties but not for the new ones, which now hold the reset values, so I reword that comment. I also extend the header comment to mention the new properties.

For the ini file, the local iniFilePath is still built with System.IO.Path.Combine from CommonApp and keys[key], exactly as now. It is stored in IniFilePath, and the File.Exists result goes into IniFileExists. The branch that reads LastCompany then tests IniFileExists instead of calling File.Exists a second time, so the file system is checked once and the property agrees with what was read. One edge case stays as it is: when CommonApp is empty because the registry value is missing, Combine gives the bare ini name, and existence is tested relative to the working directory. I keep that and do not fix it silently, because it is current behaviour that LastCompany already relies on.

The last piece lets callers read other values from the same ini file without rebuilding its path and encoding. GetInstalledIniValue takes a section and a key. It returns empty when IniFileExists is false. Otherwise it reads the file as ISO-8859-1, like LoadInfo does, passes the lines to GetIniValue, and trims the result in the same way LastCompany is trimmed. It shares GetIniValue's matching rules: section and key compare case-insensitively, every line after the header is searched, and the value is the text between the first and second equals sign. I mention this in its summary rather than changing GetIniValue, whose behaviour LastCompany depends on. The file could vanish between LoadInfo and this call, and then ReadAllLines would throw. I accept that, since LoadInfo itself does not guard its own read either.

Take an example. The unknown variant is used, only the SpcsFor.exe key exists, and its CommonApp value is C:\Common. Today the properties fill from that key, LastCompany comes from C:\Common\SPCSFor.ini if present, and nothing says the association key was used. With the new code, IsInstalled is true, IsForening is true, RegistryKeyPath is the SpcsFor.exe App Paths key, IniFilePath is C:\Common\SPCSFor.ini, and IniFileExists matches the file. If both keys exist, the admin key is added first, so it wins exactly as before and IsForening is false.

Now take a machine with neither key. Today AdkDll, CommonFiles, DefaultCompanyPath and LastCompany are null, Share and ApiLoggingActive are false, and XSQL is 0. After the change those stay the same, and in addition IsInstalled is false, RegistryKeyPath and IniFilePath are empty, and GetInstalledIniValue returns empty for any section and key. The existing callers read AdkDll, CommonFiles or DefaultCompanyPath and get the same values as before.

A test should pin down several things. With no keys, IsInstalled is false and the new strings are empty rather than null. With only the association key, IsForening is true and IniFilePath ends in SPCSFor.ini. With the admin key under the unknown variant, IsForening is false. IniFileExists should be false when the ini is missing, and then LastCompany stays unset. GetInstalledIniValue("Company", "Path") should return the same string as LastCompany when the ini exists. Registry access makes this awkward to unit test directly, so GetInstalledIniValue's empty result on a missing ini is the easiest part to cover in isolation.

@@ -2,7 +2,9 @@
  * Reads installation paths and settings for the Visma Administration program from LocalMachine App
  * Paths registry keys. It then reads the last used company path from the program's ini file and
  * checks whether API logging is on. LoadInfo runs in the constructor and fills the properties from
- * a registry key that exists; GetIniValue is the small ini reader it uses.
+ * a registry key that exists; GetIniValue is the small ini reader it uses. IsInstalled, IsForening,
+ * RegistryKeyPath, IniFilePath and IniFileExists tell the caller which installation, if any, was
+ * found and which ini file belongs to it; GetInstalledIniValue reads further settings from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
 		public string LastCompany { get; set; }
 		public bool ApiLoggingActive { get; set; }
 
+		/// <summary>
+		/// True when one of the App Paths registry keys was found and the properties were filled
+		/// from it; false when no installation was found.
+		/// </summary>
+		public bool IsInstalled { get; private set; }
+
+		/// <summary>
+		/// True when the properties come from the association program's key (SpcsFor.exe) rather
+		/// than the administration program's key (SpcsAdm.exe).
+		/// </summary>
+		public bool IsForening { get; private set; }
+
+		/// <summary>
+		/// The LocalMachine registry key the properties were read from, or empty when none was found.
+		/// </summary>
+		public string RegistryKeyPath { get; private set; }
+
+		/// <summary>
+		/// The full path of the ini file belonging to the found installation, or empty when none
+		/// was found.
+		/// </summary>
+		public string IniFilePath { get; private set; }
+
+		/// <summary>
+		/// True when the ini file at IniFilePath exists and LastCompany was read from it.
+		/// </summary>
+		public bool IniFileExists { get; private set; }
+
 		public AdkRegistryInfo(AdminVariant theVariant = AdminVariant.Unknown)
 		{
 			_variant = theVariant;
@@ -44,6 +74,13 @@
 
 		public void LoadInfo()
 		{
+			// Start from "nothing found" so that a repeated call reports the current state.
+			IsInstalled = false;
+			IsForening = false;
+			RegistryKeyPath = string.Empty;
+			IniFilePath = string.Empty;
+			IniFileExists = false;
+
 			Dictionary<string, string> keys = new Dictionary<string, string>();
 
 			// Unknown adds both keys, admin first; AdminForening adds only the association key;
@@ -63,9 +100,14 @@
 				using (RegistryKey localRegKey = Registry.LocalMachine.OpenSubKey(key, false))
 				{
 					// The first key that opens fills the properties and ends the method. If none
-					// opens, every property keeps its default.
+					// opens, IsInstalled stays false, the installation details stay empty and every
+					// other property keeps its default.
 					if (localRegKey != null)
 					{
+						IsInstalled = true;
+						IsForening = (key == ForeningRegKey);
+						RegistryKeyPath = key;
+
 						AdkDll = Convert.ToString(localRegKey.GetValue("AdkDll"));
 						AdmIni = Convert.ToString(localRegKey.GetValue("AdmIni"));
 						CommonApp = Convert.ToString(localRegKey.GetValue("CommonApp"));
@@ -80,8 +122,10 @@
 						XSQL = Convert.ToInt32(localRegKey.GetValue("XSQL"));
 
 						string iniFilePath = System.IO.Path.Combine(CommonApp, keys[key]);
-
-						if (File.Exists(iniFilePath))
+						IniFilePath = iniFilePath;
+						IniFileExists = File.Exists(iniFilePath);
+
+						if (IniFileExists)
 						{
 							// The ini file is read as ISO-8859-1. LastCompany becomes the trimmed
 							// Path value from its Company section, or empty when there is none.
@@ -138,5 +182,21 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Reads a value from the ini file of the found installation, read as ISO-8859-1 and matched
+		/// with the same rules as GetIniValue. The value is trimmed like LastCompany. Returns empty
+		/// when no installation was found or its ini file is missing.
+		/// </summary>
+		public string GetInstalledIniValue(string section, string key)
+		{
+			if (!IniFileExists)
+			{
+				return string.Empty;
+			}
+
+			var lines = File.ReadAllLines(IniFilePath, Encoding.GetEncoding("iso8859-1"));
+			return GetIniValue(lines, section, key).Trim();
+		}
 	}
 }
